The daily logistics report gathers return shipments but never shows them. For transfers sent and received, stocktakes and stock adjustments it shows documents and boxes but not the document pieces. The gathered piece totals are also multiplied when a document has several boxes, and documents without boxes or without lines are not counted at all.

Show documents, pieces, boxes and boxed pieces for all of these, correctly, on the daily rows and the totals row. Days with only such activity should appear too. Existing columns must keep their names and positions, with the new ones after them.

The report stages one temp table per document type and then joins them by depot and day. #outindentsettmbox is filled with four return shipment figures, but it contributes no keys to #daydatetime and nothing joins it when #rsdata is built. The work is done and its result is dropped. In the same way move_nums, getmove_nums, inventory_nums, stylestocktz_nums and stocktz_nums are calculated in staging and never reach #rsdata.

I can't simply select those columns, because the staged numbers are wrong. In #movetmbox the lines are summed per document first, and then u_tmbox is joined by cz_id. That join repeats the document's piece total once for each box, and SUM ( b.nums ) adds every repetition. The box count and SUM ( c.znums ) are safe there, since each box appears once for its document.

Take a move of 30 pieces packed in three boxes of 10. The present query sees three joined rows, each carrying 30, so it stages move_nums as 90 beside 3 boxes and 30 boxed pieces. Publishing that column as it stands would tell a warehouse it sent three times what it did. With the new query the document stays on one row and gives 30 pieces, 3 boxes and 30 boxed pieces.

Return shipments are worse, because u_outindentsetsub is joined line by line rather than summed beforehand. A return with lines of 5 and 7 pieces and two boxes of 6 produces four joined rows. The pieces come to 24 and the boxed pieces also come to 24, while only the distinct counts survive. The correct answer is 12 and 12 with 2 boxes, so both sides of that query have to be separated.

There is a second effect of the same joins. They are inner joins, so a document confirmed without any box vanishes from its own count, and so does one without any line. A count of documents should not depend on whether someone packed a box. A move of 30 pieces with no boxes contributes nothing today; afterwards it contributes one document, 30 pieces, 0 boxes and 0 boxed pieces.

I considered turning the inner joins into left joins. That would bring the boxless documents back, but it would leave the multiplication untouched. Dividing the sum by the number of boxes would be fragile and hard to read. The cause is that lines and boxes meet at the wrong grain, so the fix is to reduce each to one row per document before they meet.

The file's comment describes another pattern, where header lines and box lines are merged with UNION ALL and folded by an outer SUM. It would give correct numbers here as well, but every one of these six queries would carry its depot and date filter twice. Two OUTER APPLY blocks per query say the same thing with a single filter. They also tie the line and box sums to the documents being read, whereas the present derived table groups the whole of u_movesub or u_inventorysub. Whether that is faster depends on indexes on code and cz_id, which still has to be checked against real data.

Each applied block is an aggregate without GROUP BY, so it always returns exactly one row, even when nothing matches. COUNT then gives 0 by itself, while SUM would give NULL, so I wrap the sums in ISNULL. A document with no boxes therefore shows plain zeros rather than a blank. Replacing COUNT ( DISTINCT c.id ) with a sum of per-document counts gives the same number as long as a box id is unique in u_tmbox, because a box has only one cz_id; that uniqueness is probably guaranteed by the table's key.

All six queries need the same treatment: return shipments, moves sent, moves received, and the three splits of u_inventory. Fixing only the ones with the worst numbers would leave the new columns with different meanings side by side. The date columns stay as they are, so a received move is still bucketed by getsure_date and the others by sure_date.

The return shipments also have to feed the key list. If they were only joined, a depot whose sole activity on a day was a return would have no key in #daydatetime and its figures would still be lost. I add their dates and depots as one more branch of the union, where DISTINCT and the filter on empty depot ids handle them like the rest. The join itself sits before the inner join to b_depot and uses both the day and the depot.

This means some results change visibly, which is the purpose. Document counts for moves, stocktakes and adjustments can rise where documents have no boxes or no lines. A depot and day that had no row can gain one, and the running number in system_xuhao moves along with it. Box counts and boxed pieces for documents that already appeared do not change for these five types under the key assumption above.

The position of the new columns matters. The business layer runs a select * over the table that QueryReport returns, so whatever I add travels straight to the caller. I put all nine after depot_name so that nothing before them shifts. The totals row is inserted without a column list, so its values must follow the same order exactly; the nine sums go after the empty depot name in matching sequence. A mistake there would probably not raise an error, since most of these columns are numeric, and would just show sums under the wrong heading.

A test should pin down the multiplication first: one move of 30 pieces with three boxes must give 30, not 90, and the return with two lines and two boxes must give 12 and 12. It should include a boxless document and a lineless document of at least one type, and a day on which a depot has only a return shipment. It should also compare the totals row with the sum of the daily rows column by column, using different values in each new column so that a swapped order shows up.

Two comments need to follow the behaviour. The class summary should say where the new figures stand and why, because the position is a promise to readers of the result. The comment on the staging tables should explain that lines and boxes are summed separately per document, since a future maintainer could easily flatten the two blocks back into joins and bring the inflated numbers back.

@@ -18,7 +18,10 @@
     /// through this class. Each detail row of the report is one depot on one calendar day, numbered
     /// in system_xuhao by date and then depot id descending. One totals row follows the detail
     /// rows. Depot names come from an inner join to b_depot, so a depot id with no b_depot row
-    /// loses its whole line, even when it has counts in the staging tables.
+    /// loses its whole line, even when it has counts in the staging tables. The return shipment
+    /// figures and the document piece totals of adjustments, stocktakes and moves stand after
+    /// depot_name, so every column up to depot_name keeps its position. The totals row is inserted
+    /// by position and must list its values in that same order.
     /// </summary>
     public class DALogisticsAchieve
     {
@@ -49,7 +52,11 @@
             // Each staging table is dropped first if it already exists, so a rerun in the same
             // session starts clean. Where header lines and box lines are merged with UNION ALL,
             // the '' columns stand in for what that branch does not fill. The outer SUM then folds
-            // the branches into one row per depot and day. u_inventory is split by d_type: 0 or 1
+            // the branches into one row per depot and day. Return shipments, moves and
+            // u_inventory documents use two OUTER APPLY blocks instead, which sum the lines and
+            // the boxes of each document separately. Joining both directly would repeat the line
+            // pieces once per box. A document without lines or without boxes still counts, with
+            // 0 for the missing part. u_inventory is split by d_type: 0 or 1
             // go to #inventorytmbox, '5' to #stylestocktztmbox and '3' to #stocktztmbox. Shipments
             // use only u_sell rows with bypick = 1. Style box rows get depot '' and are filtered
             // out of #daydatetime, so they join by date alone and repeat on every depot row of
@@ -363,14 +370,29 @@
           , CAST(a.sure_date AS DATE) AS bill_date
           , COUNT ( DISTINCT a.id ) AS outindentset_count
           , SUM ( b.nums ) AS outindentset_nums
-          , COUNT ( DISTINCT c.id ) AS outindentset_box_count
-          , SUM ( c.znums ) AS outindentset_box_nums
+          , SUM ( c.box_count ) AS outindentset_box_count
+          , SUM ( c.box_nums ) AS outindentset_box_nums
 INTO
             #outindentsettmbox
 FROM
             dbo.u_outindentset a ( NOLOCK )
-INNER JOIN  dbo.u_outindentsetsub b ( NOLOCK ) ON a.id = b.code
-INNER JOIN  dbo.u_tmbox c ( NOLOCK ) ON c.cz_id = a.id
+OUTER APPLY (
+  SELECT
+    ISNULL ( SUM ( s.nums ), 0 ) AS nums
+  FROM
+    dbo.u_outindentsetsub s ( NOLOCK )
+  WHERE
+    s.code = a.id
+) b
+OUTER APPLY (
+  SELECT
+    COUNT ( t.id ) AS box_count
+  , ISNULL ( SUM ( t.znums ), 0 ) AS box_nums
+  FROM
+    dbo.u_tmbox t ( NOLOCK )
+  WHERE
+    t.cz_id = a.id
+) c
 WHERE
             EXISTS ( SELECT 1 FROM #dpt t1 WHERE t1.id = a.depot_id )
             AND a.sure_date
@@ -413,14 +435,29 @@
           , CAST(a.sure_date AS DATE) AS bill_date
           , COUNT ( DISTINCT a.id ) AS move_count
           , SUM ( b.nums ) AS move_nums
-          , COUNT ( DISTINCT c.id ) AS move_box_count
-          , SUM ( c.znums ) AS move_box_nums
+          , SUM ( c.box_count ) AS move_box_count
+          , SUM ( c.box_nums ) AS move_box_nums
 INTO
             #movetmbox
 FROM
             dbo.u_move a ( NOLOCK )
-INNER JOIN  ( SELECT code, SUM ( nums ) AS nums FROM dbo.u_movesub ( NOLOCK ) GROUP BY code ) b ON a.id = b.code
-INNER JOIN  dbo.u_tmbox c ( NOLOCK ) ON c.cz_id = a.id
+OUTER APPLY (
+  SELECT
+    ISNULL ( SUM ( s.nums ), 0 ) AS nums
+  FROM
+    dbo.u_movesub s ( NOLOCK )
+  WHERE
+    s.code = a.id
+) b
+OUTER APPLY (
+  SELECT
+    COUNT ( t.id ) AS box_count
+  , ISNULL ( SUM ( t.znums ), 0 ) AS box_nums
+  FROM
+    dbo.u_tmbox t ( NOLOCK )
+  WHERE
+    t.cz_id = a.id
+) c
 WHERE
             EXISTS ( SELECT 1 FROM #dpt t1 WHERE t1.id = a.depot_id )
             AND a.sure_date
@@ -440,14 +477,29 @@
           , CAST(a.getsure_date AS DATE) AS bill_date
           , COUNT ( DISTINCT a.id ) AS getmove_count
           , SUM ( b.nums ) AS getmove_nums
-          , COUNT ( DISTINCT c.id ) AS getmove_box_count
-          , SUM ( c.znums ) AS getmove_box_nums
+          , SUM ( c.box_count ) AS getmove_box_count
+          , SUM ( c.box_nums ) AS getmove_box_nums
 INTO
             #getmovetmbox
 FROM
             dbo.u_move a ( NOLOCK )
-INNER JOIN  ( SELECT code, SUM ( nums ) AS nums FROM dbo.u_movesub ( NOLOCK ) GROUP BY code ) b ON a.id = b.code
-INNER JOIN  dbo.u_tmbox c ( NOLOCK ) ON c.cz_id = a.id
+OUTER APPLY (
+  SELECT
+    ISNULL ( SUM ( s.nums ), 0 ) AS nums
+  FROM
+    dbo.u_movesub s ( NOLOCK )
+  WHERE
+    s.code = a.id
+) b
+OUTER APPLY (
+  SELECT
+    COUNT ( t.id ) AS box_count
+  , ISNULL ( SUM ( t.znums ), 0 ) AS box_nums
+  FROM
+    dbo.u_tmbox t ( NOLOCK )
+  WHERE
+    t.cz_id = a.id
+) c
 WHERE
             EXISTS ( SELECT 1 FROM #dpt t1 WHERE t1.id = a.depot_id )
             AND a.getsure_date
@@ -467,14 +519,29 @@
           , CAST(a.sure_date AS DATE) AS bill_date
           , COUNT ( DISTINCT a.id ) AS inventory_count
           , SUM ( b.nums ) AS inventory_nums
-          , COUNT ( DISTINCT c.id ) AS inventory_box_count
-          , SUM ( c.znums ) AS inventory_box_nums
+          , SUM ( c.box_count ) AS inventory_box_count
+          , SUM ( c.box_nums ) AS inventory_box_nums
 INTO
             #inventorytmbox
 FROM
             dbo.u_inventory a ( NOLOCK )
-INNER JOIN  ( SELECT code, SUM ( nums ) AS nums FROM dbo.u_inventorysub ( NOLOCK ) GROUP BY code ) b ON a.id = b.code
-INNER JOIN  dbo.u_tmbox c ( NOLOCK ) ON c.cz_id = a.id
+OUTER APPLY (
+  SELECT
+    ISNULL ( SUM ( s.nums ), 0 ) AS nums
+  FROM
+    dbo.u_inventorysub s ( NOLOCK )
+  WHERE
+    s.code = a.id
+) b
+OUTER APPLY (
+  SELECT
+    COUNT ( t.id ) AS box_count
+  , ISNULL ( SUM ( t.znums ), 0 ) AS box_nums
+  FROM
+    dbo.u_tmbox t ( NOLOCK )
+  WHERE
+    t.cz_id = a.id
+) c
 WHERE
             EXISTS ( SELECT 1 FROM #dpt t1 WHERE t1.id = a.depot_id )
             AND a.d_type IN ( 0, 1 )
@@ -495,14 +562,29 @@
           , CAST(a.sure_date AS DATE) AS bill_date
           , COUNT ( DISTINCT a.id ) AS stylestocktz_count
           , SUM ( b.nums ) AS stylestocktz_nums
-          , COUNT ( DISTINCT c.id ) AS stylestocktz_box_count
-          , SUM ( c.znums ) AS stylestocktz_box_nums
+          , SUM ( c.box_count ) AS stylestocktz_box_count
+          , SUM ( c.box_nums ) AS stylestocktz_box_nums
 INTO
             #stylestocktztmbox
 FROM
             dbo.u_inventory a ( NOLOCK )
-INNER JOIN  ( SELECT code, SUM ( nums ) AS nums FROM dbo.u_inventorysub ( NOLOCK ) GROUP BY code ) b ON a.id = b.code
-INNER JOIN  dbo.u_tmbox c ( NOLOCK ) ON c.cz_id = a.id
+OUTER APPLY (
+  SELECT
+    ISNULL ( SUM ( s.nums ), 0 ) AS nums
+  FROM
+    dbo.u_inventorysub s ( NOLOCK )
+  WHERE
+    s.code = a.id
+) b
+OUTER APPLY (
+  SELECT
+    COUNT ( t.id ) AS box_count
+  , ISNULL ( SUM ( t.znums ), 0 ) AS box_nums
+  FROM
+    dbo.u_tmbox t ( NOLOCK )
+  WHERE
+    t.cz_id = a.id
+) c
 WHERE
             EXISTS ( SELECT 1 FROM #dpt t1 WHERE t1.id = a.depot_id )
             AND a.d_type = '5'
@@ -523,14 +605,29 @@
           , CAST(a.sure_date AS DATE) AS bill_date
           , COUNT ( DISTINCT a.id ) AS stocktz_count
           , SUM ( b.nums ) AS stocktz_nums
-          , COUNT ( DISTINCT c.id ) AS stocktz_box_count
-          , SUM ( c.znums ) AS stocktz_box_nums
+          , SUM ( c.box_count ) AS stocktz_box_count
+          , SUM ( c.box_nums ) AS stocktz_box_nums
 INTO
             #stocktztmbox
 FROM
             dbo.u_inventory a ( NOLOCK )
-INNER JOIN  ( SELECT code, SUM ( nums ) AS nums FROM dbo.u_inventorysub ( NOLOCK ) GROUP BY code ) b ON a.id = b.code
-INNER JOIN  dbo.u_tmbox c ( NOLOCK ) ON c.cz_id = a.id
+OUTER APPLY (
+  SELECT
+    ISNULL ( SUM ( s.nums ), 0 ) AS nums
+  FROM
+    dbo.u_inventorysub s ( NOLOCK )
+  WHERE
+    s.code = a.id
+) b
+OUTER APPLY (
+  SELECT
+    COUNT ( t.id ) AS box_count
+  , ISNULL ( SUM ( t.znums ), 0 ) AS box_nums
+  FROM
+    dbo.u_tmbox t ( NOLOCK )
+  WHERE
+    t.cz_id = a.id
+) c
 WHERE
             EXISTS ( SELECT 1 FROM #dpt t1 WHERE t1.id = a.depot_id )
             AND a.d_type = '3'
@@ -622,6 +719,12 @@
   , depot_id
   FROM
     #expresstmbox
+  UNION ALL
+  SELECT
+    bill_date
+  , depot_id
+  FROM
+    #outindentsettmbox
 ) a
 WHERE
         ISNULL ( depot_id, '' ) != ''
@@ -687,6 +790,15 @@
           , m.logistics_box_nums
           , n.depotid
           , n.s_name AS depot_name
+          , o.outindentset_count
+          , o.outindentset_nums
+          , o.outindentset_box_count
+          , o.outindentset_box_nums
+          , g.stocktz_nums
+          , h.stylestocktz_nums
+          , i.inventory_nums
+          , k.move_nums
+          , l.getmove_nums
 INTO
             #rsdata
 FROM
@@ -714,6 +826,8 @@
                                AND l.depot_id = a.depot_id
 LEFT JOIN   #expresstmbox m ON m.bill_date = a.bill_date
                                AND m.depot_id = a.depot_id
+LEFT JOIN   #outindentsettmbox o ON o.bill_date = a.bill_date
+                                    AND o.depot_id = a.depot_id
 INNER JOIN  dbo.b_depot n ( NOLOCK ) ON n.id = a.depot_id
 ORDER BY
             a.bill_date
@@ -797,6 +911,15 @@
   , SUM ( logistics_box_nums )
   , '合计'
   , ''
+  , SUM ( outindentset_count )
+  , SUM ( outindentset_nums )
+  , SUM ( outindentset_box_count )
+  , SUM ( outindentset_box_nums )
+  , SUM ( stocktz_nums )
+  , SUM ( stylestocktz_nums )
+  , SUM ( inventory_nums )
+  , SUM ( move_nums )
+  , SUM ( getmove_nums )
   FROM
     #rsdata
 ;
